When one of the town tests' shared steps fails, the report seldom says why. Finishing a build, waiting out a popup's gauge, entering the town, placing a building, setting the energy and finding a crop's row end in a bare "expected true". Setting the purse reports only the first amount that is wrong, and a unit with no model on the land ends in a null reference. Each of these failures should say what was awaited and what the client's state was, so that a refused step can be told from a late reply. What passes or fails, and how long each step waits, must stay the same.

The steps at issue are helpers that many tests can lean on: Finish, TapPopup, Facility, EnterTown, Purse, Build, Energy and CropRow. Most of them end in Assert.True around GameClient.RunUntil with a predicate and a time, and nothing else. When the time runs out, the assertion knows only that false came back. Everything useful, such as which unit, which state and how much gold, is in the client at that moment and gets thrown away.

Build shows the cost best. It taps the menu's OK and waits five seconds for a unit of the item whose key is not in setBefore. That wait can fail because the client sends nothing, because the reply is late, or because the land is short of gold. Today all three look identical: a failed Assert.True with no text. Whoever reads it has to rerun the test under a debugger to learn which one it was.

Facility has a different fault. It calls GetComponent directly on whatever ION_ObjectManager.FindObject gives for the unit's snapshot. If that is null, the test dies with a null reference inside the helper. If the object is there but carries no GameFacility, null goes back to the caller, and in TapPopup the very next member access, gameObject, fails instead. Neither case names the unit.

Purse does assert with values, but one after the other. With 1000 gold and 10 gems wanted and 1005 and 9 in the land, the gold comparison fails and the gems are never mentioned. It also sends the offset up to three times, since a reward of the last test may still be on its way, and the final comparison says nothing of those tries. That history is what would reveal a late reward.

The simplest remedy is a message string as the second argument of each Assert.True, as the popup wait in TapPopup already has. C# evaluates the arguments in order, so such a message would even be read after the wait. But it would be built on every success too, and each place would repeat the same facts about purse, box and requests. I prefer one small wait helper, WaitFor, that takes the predicate, the seconds and a function for the text, and calls that function only once the wait has failed.

WaitFor hands the predicate to GameClient.RunUntil through a lambda, so it does not depend on which delegate type that method declares. The seconds are passed through as they are, so every converted wait keeps its five. On failure it calls Assert.Fail with the step's own text, the time and a shared status line. The failure is still an assertion failure, only with words in it.

The status line carries the gold, the gems, the current event box and whether the web manager's document is empty. The last of these separates the two usual suspects: probably an empty document means that nothing is waiting for the server, so the client refused or the reply brought no change, while a filled one means that the reply is late. The wording has to stay modest, because it is a hint and not a proof.

A message must not hide the failure it describes. Reading Land.Money while there is no land would throw from inside the failure path and replace the real report with a null reference. So the status checks Simulation.Land first and says that there is no land in that case. The box and the request state are still given then, as neither is read through the land.

Units get a common description: item index, key, state and level. The key matters because a test may build the same item twice, and the index alone would not tell which of them is stuck. Finish and TapPopup can then say, for instance, that unit 5004 with its key is still in a certain state, where today they say nothing. The popup wait keeps its "no popup over" opening and also counts the popups that are present, so that a popup over the wrong facility can be told from no popup at all.

In Facility I take FindObject's result into a local, assert that it is there, then assert that the component is there, and return it. I use var for that local, since the present line only shows that the result has a GetComponent and I do not want to guess its exact type. For a unit with a proper model the returned GameFacility is the same as now. A missing component now stops the test in the helper, where null went back before; a caller that expects null there would notice, but a facility lookup that asks for nothing would be odd.

Take Build(5004) with too little gold, say 150, and 10 gems in the purse. Now it ends after five seconds with a failed Assert.True and no more. With the new text it says that unit 5004 was not built, that the land had 0 before and has 0 now, that 5 s went by, and that there are gold 150 and gem 10, followed by the box and the request state. The shortage is readable at once.

For Purse(1000, 10) from 800 gold and 9 gems, the first try sends 200 gold and 1 gem, exactly as now. If a late reward of 5 gold lands as well, the purse stands at 1005 and the next try sends -5 gold and 0 gems. Should the third try still miss, the failure lists each offset sent and the purse it led to. The two comparisons become one condition on both amounts, which is no weaker: it fails whenever either of them would. A refused SendCheatMoney also gets a text with the offset.

EnterTown, Energy and CropRow each have one fact worth adding. EnterTown waits for every gauge bar to go, so its failure lists the facilities that still have one; the list may be empty if the bar belongs to something else, and the sentence still reads. Energy gives the points before and now, the maximum and the wanted value, which shows a value that moved but settled elsewhere. CropRow lists the work indices of the rows that are open, so an empty list can be told from a list lacking the one work.

No test needs new expectations, because the passing paths keep the same predicates, times and order of requests. What deserves a check by hand is the failing side: asking CropRow for a work index that does not exist, or calling Build with an empty purse, should give the full sentence and no exception from the message itself. I would not keep such cases as tests, since each would sit through a whole timeout only to pin down wording.

@@ -46,8 +46,38 @@
         {
             Accelerate(rUnit);
             TapPopup(rUnit);
-            Assert.True(GameClient.RunUntil(() => rUnit.StateType == UNIT_STATE_TYPE.UST_COMPLETE, 5f));
+            WaitFor(() => rUnit.StateType == UNIT_STATE_TYPE.UST_COMPLETE, 5f,
+                () => "the popup's tap did not complete " + Describe(rUnit));
             return rUnit;
+        }
+
+        /// <summary>Runs the client until the step is done; when it isn't in time, the test fails with the
+        /// step's own text (made only then, from the state the wait ended in) and the client's status.</summary>
+        private static void WaitFor(System.Func<bool> fnDone, float fSeconds, System.Func<string> fnFailure)
+        {
+            if (!GameClient.RunUntil(() => fnDone(), fSeconds))
+            {
+                Assert.Fail(fnFailure() + ", after " + fSeconds + " s; " + Status());
+            }
+        }
+
+        /// <summary>A unit as a failure names it: its item, its key (a test may build an item twice), its state and level.</summary>
+        private static string Describe(CClientUnit rUnit)
+        {
+            return "unit " + rUnit.ItemIndex + " (key " + rUnit.Self.Object + ", " + rUnit.StateType + ", level " + rUnit.Level + ")";
+        }
+
+        /// <summary>What helps to tell a step the client refused from a late reply: the purse, the box that
+        /// is open and whether a request is still out.</summary>
+        private static string Status()
+        {
+            string strClient = "box " + Mgr_EventBox.CurrentBoxID + ", "
+                + (ION.Network.CClientNetworkComponent.Instance.WebManager.IsEmptyDocument() ? "no request out" : "a request still out");
+            if (Simulation.Land == null)
+            {
+                return "no land, " + strClient;
+            }
+            return "gold " + Land.Money.Gold + ", gem " + Land.Money.Gem + ", " + strClient;
         }
 
         /// <summary>The popup the land's tick puts over a facility, tapped; its gauge bar runs out.</summary>
@@ -55,9 +85,11 @@
         {
             GameObject goFacility = Facility(rUnit).gameObject;
             UnitPopupMenu rPopup = null;
-            Assert.True(GameClient.RunUntil(() => (rPopup = Object.FindObjectsOfType<UnitPopupMenu>().FirstOrDefault(r => r.TargetObject == goFacility)) != null, 5f), "no popup over " + goFacility.name);
+            WaitFor(() => (rPopup = Object.FindObjectsOfType<UnitPopupMenu>().FirstOrDefault(r => r.TargetObject == goFacility)) != null, 5f,
+                () => "no popup over " + goFacility.name + ", " + Describe(rUnit) + "; popups in the scene: " + Object.FindObjectsOfType<UnitPopupMenu>().Count());
             Assert.Equal(string.Empty, PlayerScene.Execute("tap " + PlayerScene.PathOf(rPopup.gameObject), PlayerLoop.RunFrames));
-            Assert.True(GameClient.RunUntil(() => !Mgr_Gaugebar.instance.IsExistGaugebar(goFacility), 5f));
+            WaitFor(() => !Mgr_Gaugebar.instance.IsExistGaugebar(goFacility), 5f,
+                () => "the gauge bar over " + goFacility.name + " still runs, " + Describe(rUnit));
         }
 
         private static T Open<T>() where T : Component
@@ -76,7 +108,11 @@
 
         private static GameFacility Facility(CClientUnit rUnit)
         {
-            return ION_ObjectManager.FindObject(rUnit.Snapshot).GetComponent<GameFacility>();
+            var rObject = ION_ObjectManager.FindObject(rUnit.Snapshot);
+            Assert.True(rObject != null, "no object on the land for " + Describe(rUnit));
+            GameFacility rFacility = rObject.GetComponent<GameFacility>();
+            Assert.True(rFacility != null, "the object on the land is no facility for " + Describe(rUnit));
+            return rFacility;
         }
 
         /// <summary>The player drags the facility over the land (ElpisCommandController.UpdateControl's
@@ -108,7 +144,11 @@
         private static void EnterTown()
         {
             GameClient.EnterTown();
-            Assert.True(GameClient.RunUntil(() => !Mgr_Gaugebar.instance.IsExistGaugebar(), 5f));
+            WaitFor(() => !Mgr_Gaugebar.instance.IsExistGaugebar(), 5f,
+                () => "a gauge bar still runs in the entered town (facilities with one: "
+                    + string.Join(", ", Object.FindObjectsOfType<GameFacility>()
+                        .Where(r => Mgr_Gaugebar.instance.IsExistGaugebar(r.gameObject))
+                        .Select(r => r.name)) + ")");
             CloseLevelUp();
         }
 
@@ -127,13 +167,19 @@
         private static void Purse(int nGold, int nGem)
         {
             // A reply of the last test (a reward) may still be on its way: then the offset is sent again.
+            string strTries = string.Empty;
             for (int i = 0; i < 3 && !(Land.Money.Gold == nGold && Land.Money.Gem == nGem); i++)
             {
-                Assert.True(Simulation.SendCheatMoney(nGem - Land.Money.Gem, nGold - Land.Money.Gold));
+                int nAddGem = nGem - Land.Money.Gem, nAddGold = nGold - Land.Money.Gold;
+                Assert.True(Simulation.SendCheatMoney(nAddGem, nAddGold),
+                    "the client refused the cheat money (gold " + nAddGold + ", gem " + nAddGem + "); " + Status());
                 GameClient.RunUntil(() => Land.Money.Gold == nGold && Land.Money.Gem == nGem, 3f);
-            }
-            Assert.Equal(nGold, Land.Money.Gold);
-            Assert.Equal(nGem, Land.Money.Gem);
+                strTries += "; sent gold " + nAddGold + ", gem " + nAddGem
+                    + " and had gold " + Land.Money.Gold + ", gem " + Land.Money.Gem;
+            }
+            // Both amounts in one check: a wrong gold doesn't hide a wrong gem.
+            Assert.True(Land.Money.Gold == nGold && Land.Money.Gem == nGem,
+                "the purse is not gold " + nGold + ", gem " + nGem + strTries + "; now " + Status());
         }
 
         /// <summary>The shop's buy tap on a facility (View_ShopItems.OnClick_BuyItem calls the town
@@ -151,7 +197,8 @@
             DragToFreeTiles(rMenu.TargetObject.GetComponent<GameFacility>());
             Tap(rMenu.Btn_OK, "");
             CClientUnit rUnit = null;
-            Assert.True(GameClient.RunUntil(() => (rUnit = Units(idxItem).FirstOrDefault(r => !setBefore.Contains(r.Self.Object))) != null, 5f));
+            WaitFor(() => (rUnit = Units(idxItem).FirstOrDefault(r => !setBefore.Contains(r.Self.Object))) != null, 5f,
+                () => "unit " + idxItem + " was not built: the land had " + setBefore.Count + " before and has " + Units(idxItem).Count + " now");
             return rUnit;
         }
 
@@ -379,8 +426,11 @@
     
         private static void Energy(int nEp)
         {
-            Assert.True(Simulation.SendCheatEnergy(nEp));
-            Assert.True(GameClient.RunUntil(() => Land.Ep.Current == nEp, 5f));
+            int nBefore = Land.Ep.Current;
+            Assert.True(Simulation.SendCheatEnergy(nEp),
+                "the client refused the cheat energy " + nEp + " (the land had " + nBefore + "); " + Status());
+            WaitFor(() => Land.Ep.Current == nEp, 5f,
+                () => "the energy is " + Land.Ep.Current + " of " + Land.Ep.Maximum + ", not " + nEp + " (it was " + nBefore + ")");
         }
 
         /// <summary>The farm's tap opens its crop list; its row of the work. The rows share a name, so
@@ -390,7 +440,9 @@
             TapFacility(rFarm);
             Open<View_CropList>();
             CropList_Item rCrop = null;
-            Assert.True(GameClient.RunUntil(() => (rCrop = Object.FindObjectsOfType<CropList_Item>().FirstOrDefault(r => r.WorkIndex == idxWork)) != null, 5f));
+            WaitFor(() => (rCrop = Object.FindObjectsOfType<CropList_Item>().FirstOrDefault(r => r.WorkIndex == idxWork)) != null, 5f,
+                () => "no row of work " + idxWork + " in the crop list of " + Describe(rFarm) + " (works of its rows: "
+                    + string.Join(", ", Object.FindObjectsOfType<CropList_Item>().Select(r => r.WorkIndex.ToString())) + ")");
             return rCrop;
         }
 
